In RunPDB2268 the revolved body and its insulation are shaped from port 1 data alone. When port 2 has a different bore or flange thickness, the +X side of the body ends at the wrong radius and at the wrong distance from the face, and the insulated body repeats the error. The body and its insulation should follow each port's own bore and flange, in one continuous dome of the same height as now. Valves with matching ends must produce the same solids and output names as today. This matters because the model otherwise misstates the valve's shape at port 2.

RunPDB2268 has one set of buffers for port data: boreDiameter, flangeThickness and flangeDiameter. The comment above them already admits that their meaning depends on where in the method they are read. Port 1 is read at the start, and port 2 overwrites the same variables only just before the Port2Ins cylinder. Everything built between those two reads therefore sees port 1, including the half of the body that faces port 2.

The second straight line of the physical profile shows this plainly. It runs at boreDiameter / 2 from 0.35 times the face-to-face length F to 0.5F less flangeThickness, and both values come from port 1. The elliptical arc has the same limit: it is a single half ellipse centred at boreDiameter / 2, so it has to come down to the same radius on both sides. The insulated profile reuses the pattern with the thickness added.

Take F = 0.3, a height H of 0.4, a port 1 bore of 0.1 with a flange 0.02 thick, and a port 2 bore of 0.08 with a flange 0.03 thick. Today the second line goes from (0.105, 0.05) to (0.13, 0.05). Port 2 calls for a radius of 0.04 and a flange inner face at 0.12, so the body is 0.01 too large in radius there and reaches 0.01 into the flange. With the opposite difference in flange thickness it would stop short and leave a gap.

The first need is to have both ports' values at hand before any geometry is built. I keep the present variables for port 1 and add end2BoreDiameter, end2FlangeThick and end2FlangeDiameter for port 2. The port 2 read moves up beside the port 1 read. faceOffset and depth go into both calls, so the second call overwrites them, just as the late read does today. One consequence is that a failure while reading port 2 now happens before any solid is added, which I think is the better moment for it.

Changing only the second line to port 2 values would not be enough. With the bores above, the arc would still come down at y = 0.05 while the line began at y = 0.04, and the profile would have a break of 0.01. A half ellipse centred on a tilted axis between the two radii could close that break, but its highest point would drift off the stem axis and its height would be awkward to hold at 0.7H.

I prefer two quarter ellipses that meet on the Y axis. Each is centred at its own port's bore radius, and both reach the same top height. Their tangents are horizontal where they meet, so the dome has no kink there. For the example the top is 0.28, with axis ratios of 0.23 / 0.105, about 2.19, towards port 1 and 0.24 / 0.105, about 2.29, towards port 2. The second line then runs from (0.105, 0.04) to (0.12, 0.04), which is exactly what port 2 needs.

The angles follow from the convention the present arc uses. With the normal along -Z and the major axis along +X, a start of pi is the port 1 side, and a sweep of pi goes over the top to the port 2 side. So the first quarter starts at pi and sweeps pi / 2, and the second starts at 1.5 pi and sweeps pi / 2. The curves are still added from -X to +X, as the profile expects.

The physical and the insulated profiles need the same construction with different numbers, so it belongs in one private method, AddDomeCurves, that takes both radii, both semi-axes and the top height. When radii and semi-axes match, it adds a single half ellipse with the same centre, axis and sweep as today. Two quarters would trace the same outline, but they might split the revolved surface differently, and a valve with equal ends has no reason to change at all.

The insulation needs a little more care, because its semi-axis is capped at the flange face. That cap now has to be worked out per end: minorAxis stays with port 1 and end2MinorAxis takes end2FlangeThick. This also means the two semi-axes can differ while the bores are equal, which is why the method compares both pairs before choosing the single arc. The top height passed in is 0.7H plus the insulation thickness, the same level that the present ratio gives above the run.

The straight insulation line on the port 2 side is governed today by a test on flangeThickness, and its comment says it is added exactly when the first one is. That stops being right once the flanges differ. With insulation 0.02 thick, the room at port 1 is 0.045 - 0.02 = 0.025, so its line fits, while at port 2 it is 0.045 - 0.03 = 0.015 and the line must go. The present code instead draws a port 2 line from x = 0.125 to 0.13, past the flange inner face at 0.12. Under the new test it is left out, and the dome ends at the capped 0.12. The comments that describe one shared test have to change with it.

With insulation 0.01 thick both lines fit. The port 2 line currently runs from (0.115, 0.06) to (0.13, 0.06), and it becomes (0.115, 0.05) to (0.12, 0.05). One peculiarity I leave alone: the insulated arc is centred at the bare bore radius while the straight line sits one insulation thickness higher. That step is there today for equal ends too, and altering it would change solids for every valve of this basis, which is not what is wanted here.

Port2Ins already uses port 2 values, since the overwrite happens right before it. It only has to switch to the end2 names, and its position, diameter, condition and output name stay as they are. A useful side effect is that no variable in the method changes port halfway through, so somebody adding another shape near the end cannot pick up the wrong port by accident.

The geometry keeps its present limits. A bore radius above 0.7H would give a negative axis ratio, which port 1 can already do today and port 2 now can as well, but such a valve would be wider in the bore than its body is tall, so I do not add a check. The method's signature is untouched, and CheckValve still calls it with the pipe component and the connection.

A test should first pin the equal case: the same body and insulation extents and the same output names as before. Then it should use ports that differ in both bore and flange, such as the values above, and check that the body meets x = 0.12 at radius 0.04 on the port 2 side while port 1 keeps 0.05 and the top stays at 0.28. A third case with equal bores but different flanges, and insulation of 0.02, would cover the unequal caps and the one-sided straight line. How the test project can supply differing port data still has to be checked.

@@ -18,6 +18,37 @@
 {
     public partial class CheckValve : CustomSymbolDefinition
     {
+        /// <summary>
+        /// Adds the domed part of a valve body profile to the curves, running from port 1 (-X) over
+        /// the top to port 2 (+X). Each side is centred at the bore radius of its own port, and both
+        /// sides reach the same height on the Y axis.
+        /// </summary>
+        /// <param name="curveCollection">Profile curves the dome is added to</param>
+        /// <param name="end1Radius">Bore radius at port 1</param>
+        /// <param name="end2Radius">Bore radius at port 2</param>
+        /// <param name="end1SemiAxis">Extent of the dome along X towards port 1</param>
+        /// <param name="end2SemiAxis">Extent of the dome along X towards port 2</param>
+        /// <param name="topHeight">Height of the dome top above the pipe run</param>
+        private void AddDomeCurves(Collection<ICurve> curveCollection, double end1Radius, double end2Radius, double end1SemiAxis, double end2SemiAxis, double topHeight)
+        {
+            double end1AxisRatio = (topHeight - end1Radius) / end1SemiAxis;
+
+            if ((UtilityFunctions.CompareDoubleEqualTo(end1Radius, end2Radius) == true) && (UtilityFunctions.CompareDoubleEqualTo(end1SemiAxis, end2SemiAxis) == true))
+            {
+                // Matching ends need only one arc: a start angle of pi with a sweep of pi runs the
+                // half ellipse from the port 1 side over the top to the port 2 side.
+                curveCollection.Add(Graphics3D.CreateEllipticalArc(new Position(0, end1Radius, 0), new Vector(0, 0, -1), new Vector(end1SemiAxis, 0, 0), end1AxisRatio, Math.PI, Math.PI));
+                return;
+            }
+
+            // Different ends get a quarter ellipse each. Both are level where they meet at the top,
+            // so the dome has no kink there.
+            double end2AxisRatio = (topHeight - end2Radius) / end2SemiAxis;
+
+            curveCollection.Add(Graphics3D.CreateEllipticalArc(new Position(0, end1Radius, 0), new Vector(0, 0, -1), new Vector(end1SemiAxis, 0, 0), end1AxisRatio, Math.PI, 0.5 * Math.PI));
+            curveCollection.Add(Graphics3D.CreateEllipticalArc(new Position(0, end2Radius, 0), new Vector(0, 0, -1), new Vector(end2SemiAxis, 0, 0), end2AxisRatio, 1.5 * Math.PI, 0.5 * Math.PI));
+        }
+
         //------------------------------------------------------------------------------
         // Custom Method for
         // Part data Basis: '3 SKEY - CA-3 Sketching Basis',
@@ -30,8 +61,9 @@
         /// <param name="connection"></param>
         void RunPDB2268(PipeComponent pipeComponent, SP3DConnection connection)
         {
-            // These port buffers are filled first with port 1 data and later overwritten with port
-            // 2 data, so their meaning depends on where in the method they are read.
+            // The plain names hold port 1 data and the end2 names hold port 2 data. Both ports are
+            // read before any geometry is built, because the body has to meet each of them.
+            double end2FlangeThick = 0, end2BoreDiameter = 0, end2FlangeDiameter = 0;
             double flangeThickness = 0, boreDiameter = 0;
             double flangeDiameter = 0, depth = 0;
             double faceOffset = 0;
@@ -45,6 +77,8 @@
 
                 // Get the Flange data from SP3D
                 UtilityFunctions.GetPipingPortData(1, pipeComponent, ref boreDiameter, ref flangeThickness, ref flangeDiameter, ref faceOffset, ref depth, true); // Gets PortData
+
+                UtilityFunctions.GetPipingPortData(2, pipeComponent, ref end2BoreDiameter, ref end2FlangeThick, ref end2FlangeDiameter, ref faceOffset, ref depth, true);
 
                 // The profile curves are added from -X to +X so that each starts where the
                 // previous one ends: the first line ends at x = -0.35F, where the arc starts, and
@@ -58,17 +92,13 @@
                 curveCollection.Add(line);
 
                 //Create the Elliptical Arc of the Valve 
-                double axisRatio = (0.70 * parHeightFrmValCen - 0.5 * boreDiameter) / (0.35 * parFacetoFace);
-
-                // A start angle of pi with a sweep of pi runs the half ellipse from (-0.35F, b/2)
-                // over the top to (+0.35F, b/2), joining the two straight lines.
-                EllipticalArc3d ellArc = Graphics3D.CreateEllipticalArc(new Position(0, boreDiameter / 2, 0), new Vector(0, 0, -1), new Vector(0.35 * parFacetoFace, 0, 0), axisRatio, Math.PI, Math.PI);
-
-                curveCollection.Add(ellArc);
+                // The dome meets each straight line at the bore radius of that port and reaches 0.7H
+                // above the run, so the profile stays joined when the two bores differ.
+                AddDomeCurves(curveCollection, boreDiameter / 2, end2BoreDiameter / 2, 0.35 * parFacetoFace, 0.35 * parFacetoFace, 0.70 * parHeightFrmValCen);
 
                 //Create Second Line on XY plane
-                line = Graphics3D.CreateLine(new Position(0.35 * parFacetoFace, boreDiameter / 2, 0),
-                                            new Position(0.5 * parFacetoFace - flangeThickness, boreDiameter / 2, 0));
+                line = Graphics3D.CreateLine(new Position(0.35 * parFacetoFace, end2BoreDiameter / 2, 0),
+                                            new Position(0.5 * parFacetoFace - end2FlangeThick, end2BoreDiameter / 2, 0));
 
                 // Revolving this open profile a full turn about the X axis turns the bore-radius
                 // lines and the arc into a closed body of revolution. The outputs then take the
@@ -106,10 +136,10 @@
 
                 // The collection is reused for the insulation profile, so it must be emptied here,
                 // or else the physical curves would be joined into the insulated string. The
-                // straight insulation lines are added only when the thickness fits in the 0.15F -
-                // flangeThickness gap between the arc end and the flange face. For F = 0.3 and a
-                // flange 0.02 thick, the gap is 0.025: a thickness of 0.025 keeps the lines, and
-                // 0.03 drops them.
+                // straight insulation line at each end is added only when the thickness fits in the
+                // gap between the arc end and the flange face of that port, which is 0.15F less the
+                // flange thickness. For F = 0.3 and a flange 0.02 thick, the gap is 0.025: a
+                // thickness of 0.025 keeps the line, and 0.03 drops it.
                 curveCollection.Clear();
 
                 //*****************
@@ -126,27 +156,23 @@
 
                 //Create the Elliptical Arc of the Valve  
                 Double minorAxis;
-                // The X semi-axis grows by the insulation thickness but is capped at the flange
-                // face, 0.5F - flangeThickness. For F = 0.3, a flange 0.02 thick and insulation
+                // The X semi-axis towards each port grows by the insulation thickness but is capped
+                // at the flange face of that port. For F = 0.3, a flange 0.02 thick and insulation
                 // 0.05, it is min(0.155, 0.13) = 0.13.
                 minorAxis = Math.Min(0.35 * parFacetoFace + parInsulationThickness, 0.5 * parFacetoFace - flangeThickness);
-
-                // The ratio is taken against the capped semi-axis, so the arc height above the
-                // bore radius stays at 0.7H - 0.5b plus the insulation thickness, whatever the cap
-                // did to the X extent.
-                axisRatio = (0.70 * parHeightFrmValCen - 0.5 * boreDiameter + parInsulationThickness) / minorAxis;
-
-                ellArc = Graphics3D.CreateEllipticalArc(new Position(0, boreDiameter / 2, 0), new Vector(0, 0, -1), new Vector(minorAxis, 0, 0), axisRatio, Math.PI, Math.PI);
-
-                curveCollection.Add(ellArc);
-
-                // This repeats the earlier test so that the second line is added exactly when the
-                // first one was.
-                if (UtilityFunctions.CompareDoubleLessThanOrEqualTo(parInsulationThickness, 0.15 * parFacetoFace - flangeThickness) == true)
+                double end2MinorAxis = Math.Min(0.35 * parFacetoFace + parInsulationThickness, 0.5 * parFacetoFace - end2FlangeThick);
+
+                // The top of the insulated dome stays at 0.7H plus the insulation thickness,
+                // whatever the caps did to the X extents.
+                AddDomeCurves(curveCollection, boreDiameter / 2, end2BoreDiameter / 2, minorAxis, end2MinorAxis, 0.70 * parHeightFrmValCen + parInsulationThickness);
+
+                // Port 2 is tested against its own flange, so with different flanges one end may
+                // have a straight line while the other has none.
+                if (UtilityFunctions.CompareDoubleLessThanOrEqualTo(parInsulationThickness, 0.15 * parFacetoFace - end2FlangeThick) == true)
                 {
                     //Create Second Line on XY plane
-                    line = Graphics3D.CreateLine(new Position(0.35 * parFacetoFace + parInsulationThickness, boreDiameter / 2 + parInsulationThickness, 0),
-                                              new Position(0.5 * parFacetoFace - flangeThickness, boreDiameter / 2 + parInsulationThickness, 0));
+                    line = Graphics3D.CreateLine(new Position(0.35 * parFacetoFace + parInsulationThickness, end2BoreDiameter / 2 + parInsulationThickness, 0),
+                                              new Position(0.5 * parFacetoFace - end2FlangeThick, end2BoreDiameter / 2 + parInsulationThickness, 0));
 
                     curveCollection.Add(line);
                 }
@@ -192,19 +218,15 @@
                     m_Insulation.Outputs.Add("Port1Ins", Graphics3D.CreateCylinder(topCenter, bottomCenter, Math.Max(boreDiameter, flangeDiameter) + 2 * parInsulationThickness, true));
                 }
 
-                // Overwrites boreDiameter, flangeThickness and flangeDiameter with port 2
-                // values; everything after this line uses port 2 data.
-                UtilityFunctions.GetPipingPortData(2, pipeComponent, ref boreDiameter, ref flangeThickness, ref flangeDiameter, ref faceOffset, ref depth, true); // Gets PortData
-
                 //Create the Insulated Port cylinder for port 2
-                if (UtilityFunctions.CompareDoubleGreaterThan(flangeThickness, 0.000001) == true)
+                if (UtilityFunctions.CompareDoubleGreaterThan(end2FlangeThick, 0.000001) == true)
                 {
                     // This mirrors the port 1 flange insulation, running inward from +0.5F and
-                    // using the port 2 values just read.
+                    // using the port 2 values.
                     topCenter.Set(0.5 * parFacetoFace, 0, 0);
-                    bottomCenter.Set(0.5 * parFacetoFace - flangeThickness - parInsulationThickness, 0, 0);
-
-                    m_Insulation.Outputs.Add("Port2Ins", Graphics3D.CreateCylinder(topCenter, bottomCenter, Math.Max(boreDiameter, flangeDiameter) + 2 * parInsulationThickness, true));
+                    bottomCenter.Set(0.5 * parFacetoFace - end2FlangeThick - parInsulationThickness, 0, 0);
+
+                    m_Insulation.Outputs.Add("Port2Ins", Graphics3D.CreateCylinder(topCenter, bottomCenter, Math.Max(end2BoreDiameter, end2FlangeDiameter) + 2 * parInsulationThickness, true));
                 }
             }
 
